Code that logs FlexRay decoding has only an opaque timing id string to print, and for a multiplexer PDU the switch code and the selected sub-PDU index come from separate calls. Please make readable one-line diagnostic texts available for a timing id and for a mux switch decision, so traces can be understood without the cluster description at hand. Existing implementations and callers must keep working unchanged.

Every question to the decoder about a captured frame is keyed by uniqueAbsSchedTimingID, a plain string. That suits lookups but is poor material for a log line, because a reader of the trace has to find out separately which ECU, controller and frame the key stands for. The multiplexer side has a similar gap: SwitchCodeOfActiveDynMuxLPDU hands back a bare ulong that the caller is told to compare with the codes of the switched PDUs, while the index of the chosen sub-PDU comes from IndexOfActiveDynMuxLPDU. When the wrong sub-PDU is shown, those two numbers are needed side by side, and nothing puts them together.

The obvious move would be two more interface members, but FlxDecoding implements IFlxDecoding, and any further implementer would stop compiling as well. A default interface body would avoid that only with a language version and runtime I would have to check first. Extension methods in the same namespace need neither: they build on members that already exist and work for every implementation. I let them return a string instead of writing to a trace listener, since where and at what level a text is logged is the caller's decision, and decoding captured traffic is probably too frequent to log unasked.

DescribeTiming gives the id, cluster, sending ECU, controller, frame and whether the slot is dynamic or static. DescribeMuxSwitch gives the id, frame, mux PDU position, switch code, sub-PDU index and the number of bytes handed in. The code appears in decimal and in hexadecimal, because a bus description may use either. The byte count is there because a mux PDU cut out too short is a likely cause of an odd code.

Take mux PDU bytes of length 8 at position 0 with a switch code of 10 that selects index 1. Today a caller gets 10 from one call and 1 from another. With the new method the text contains "mux PDU 0, switch code 10 (0xA), sub-PDU index 1, 8 bytes". For a frame named Status, sent in a dynamic slot, DescribeTiming ends in "frame 'Status', dynamic slot", where so far there is only the key.

I print the index exactly as the decoder returns it and attach no meaning to a negative or surprising value, because that convention belongs to the implementation. Invariant formatting keeps the numbers the same on every machine, which needs the System.Globalization import. An unknown id behaves however the underlying calls behave. They probably throw, so this still has to be checked before the texts are used inside an error handler. A test with a stub decoder should pin both complete texts, the dynamic and the static wording, and a switch code above 9 so that the hexadecimal part really differs from the decimal one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using torneTec.BusNavigator.Monitoring.DataService.Data;
 
 namespace torneTec.BusCodingLib.FlexRay
@@ -90,4 +91,41 @@
         /// </summary>
         ulong SwitchCodeOfActiveDynMuxLPDU(string uniqueAbsSchedTimingID, byte[] muxPDURawBytes, int muxPduIndexInFrame);
     }
+
+    /// <summary>
+    /// Builds one-line texts for log and trace output from the answers of an IFlxDecoding.
+    /// </summary>
+    public static class FlxDecodingDiagnostics
+    {
+        /// <summary>
+        /// Names the cluster, sender, frame and kind of slot behind a unique timing id.
+        /// </summary>
+        public static string DescribeTiming(this IFlxDecoding decoding, string uniqueAbsSchedTimingID)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: cluster '{1}', ECU '{2}', controller '{3}', frame '{4}', {5} slot",
+                uniqueAbsSchedTimingID,
+                decoding.ClusterShortName,
+                decoding.GetTxEcuShortName(uniqueAbsSchedTimingID),
+                decoding.GetTxControllerShortName(uniqueAbsSchedTimingID),
+                decoding.GetFrameShortName(uniqueAbsSchedTimingID),
+                decoding.GetFrameIsInDynamicSlot(uniqueAbsSchedTimingID) ? "dynamic" : "static");
+        }
+
+        /// <summary>
+        /// Puts the switch code read from the mux PDU bytes next to the sub-PDU index it leads to.
+        /// The index is printed exactly as the decoder returns it.
+        /// </summary>
+        public static string DescribeMuxSwitch(this IFlxDecoding decoding, string uniqueAbsSchedTimingID, byte[] muxPDURawBytes, int muxPduIndexInFrame)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: frame '{1}', mux PDU {2}, switch code {3} (0x{3:X}), sub-PDU index {4}, {5} bytes",
+                uniqueAbsSchedTimingID,
+                decoding.GetFrameShortName(uniqueAbsSchedTimingID),
+                muxPduIndexInFrame,
+                decoding.SwitchCodeOfActiveDynMuxLPDU(uniqueAbsSchedTimingID, muxPDURawBytes, muxPduIndexInFrame),
+                decoding.IndexOfActiveDynMuxLPDU(uniqueAbsSchedTimingID, muxPDURawBytes, muxPduIndexInFrame),
+                muxPDURawBytes.Length);
+        }
+    }
 }
